On the replaceXmlAttribute attribute list, assigning a new object to SearchAttributeId, AttributeName or NewAttributeValue only changes what the property returns. The collection that holds the element's attributes keeps the old object. The property and the element's real attributes then disagree, and a value set through the new object is probably never read or written. Assigning an attribute through any of the three properties should really replace that attribute on the element. It should keep its place in declaration order and leave the other two attributes untouched, so callers can swap attributes without checking which copy the library uses.

The attribute list for the replaceXmlAttribute tag keeps its three attributes in two places. The constructor creates an ArrayList with capacity 3 in _alAttributes and adds _attrSearchAttributeId, _attrAttributeName and _attrNewAttributeValue in that order. The public properties SearchAttributeId, AttributeName and NewAttributeValue return those same fields. Right after construction both views point to the same three objects, and nothing goes wrong.

The trouble starts with the setters. Each one only assigns `value` to its private field. The comment on the SearchAttributeId setter already says so: the instance stored in _alAttributes stays there, so the list and the property can refer to different objects. After one assignment the property hands out the new object while the collection still holds the old one. The base class AttributeList probably walks _alAttributes when it reads or writes the tag, because that collection is the only thing the constructor fills for it. If so, the new object is invisible to the XML side, and the old one, which no caller can reach through the property any more, is the one that gets serialized.

Here is a concrete case. A caller does `attrs.AttributeName = new XmlAttribString("AttributeName", "id", XmlLib.XmlElementUsage.Required, "xs:string")`. With the present lines, `attrs.AttributeName` returns the new object, but position 1 of _alAttributes still holds the original one built with an empty default. The two disagree, and whatever the caller later sets on the object they hold never reaches the element. With the new lines, the same assignment leaves position 1 of _alAttributes holding the new object, and positions 0 and 2 keep SearchAttributeId and NewAttributeValue as before.

I will not remove the setters or make them read-only, even though that would end the inconsistency. Other code may assign these properties, and the task is to make the assignment mean something, not to forbid it. I also will not rebuild the whole ArrayList from the three fields on every set. That would silently reorder or drop anything the base class or another caller had put into _alAttributes. Replacing in place is the smallest change that keeps the collection's length and order as they are.

So each setter hands the current field, the new value and the attribute's declared position to one private helper, SwapAttribute, and stores the helper's return value in the field. A single helper keeps the three setters identical in behaviour. Otherwise the replace logic would be repeated three times, and sooner or later one copy would differ from the others.

The helper searches _alAttributes for the current object by reference, using object.ReferenceEquals, and not by ArrayList.IndexOf. IndexOf uses Equals, and I do not know whether XmlAttribString overrides it. If it compares by name or value, IndexOf could hit the wrong slot, or two attributes that both still hold an empty string could look equal. A reference search finds exactly the object the field held, and that is the object the constructor or an earlier assignment put there.

If the helper finds the current object, it overwrites that slot with the replacement. The position stays the same, so serialization order probably stays as the constructor set it: SearchAttributeId, AttributeName, NewAttributeValue. This is the normal path, and in that case the collection's Count does not change.

The other case is that the current object is no longer in the collection, because something has removed it or rebuilt the list. Then the helper inserts the replacement at the attribute's declared position. If the collection has become shorter than that, it appends at the end. Without this, an assignment to a detached attribute would again update only the property, which is the very problem being fixed. The declared positions are kept in three private constants, 0, 1 and 2, that match the order the constructor adds them in. I update the constructor's comment to point at those constants, so a future reordering of the Add calls has an obvious place to change as well.

Assigning the same object that the property already holds is harmless. The reference search finds it, the slot is overwritten with itself, and the field keeps its value. Assigning one object to two properties puts that object in two slots. That matches what the caller asked for, and I do not try to prevent it.

I leave the getters as they are; they already return the fields. The field initialisers stay as they are too, so a freshly built list still has three Required xs:string attributes with empty defaults in the same order. The constructor's Add calls also stay, so the collection after construction is exactly what it is today.

The comment on the SearchAttributeId setter becomes false and has to change. It now says that the assignment also replaces the instance in the attribute collection at the same position. The other two setters get the same behaviour through the helper, and their doc comments stay as they are.

The element-level Attributes property on ReplaceXmlAttributeType, which swaps the whole attribute list object, already does the right thing. It replaces _attributeList entirely, so nothing there can disagree, and I leave it alone. The list class, the indexer and the element constructors have nothing to do with this problem and stay as they are.

A test should build a ReplaceXmlAttributeTypeAttributeList, assign a new XmlAttribString to each of the three properties, and check by reference that _alAttributes holds the new objects at positions 0, 1 and 2 with Count still 3. A second case should remove one attribute from the collection first, then assign through the property and check that the replacement is back at its declared position. A third case should assign the same object twice and check that the collection does not grow.

@@ -76,7 +76,8 @@
 		public ReplaceXmlAttributeTypeAttributeList():base()
 		{
 			// The three attributes are added in declaration order, and the capacity of 3 matches
-			// that count.
+			// that count. The order must agree with the Pos* constants below, because the
+			// property setters use them to put a replaced attribute back at its place.
 			_alAttributes = new System.Collections.ArrayList(3);
 			_alAttributes.Add(_attrSearchAttributeId);
 			_alAttributes.Add(_attrAttributeName);
@@ -84,6 +85,13 @@
 		}
 
 		// fields ------------------------------------------------------------
+		/// <summary>
+		/// declared positions of the attributes inside the attribute collection
+		/// </summary>
+		private const int PosSearchAttributeId = 0;
+		private const int PosAttributeName = 1;
+		private const int PosNewAttributeValue = 2;
+
 		private XmlAttribString _attrSearchAttributeId 
 			= new XmlAttribString("SearchAttributeId", "",XmlLib.XmlElementUsage.Required,"xs:string");
 		/// <summary>
@@ -101,9 +109,9 @@
 		public XmlAttribString SearchAttributeId
 		{
 			get {return _attrSearchAttributeId;}
-			// The setter only replaces the field. The instance already stored in _alAttributes
-			// stays there, so the list and this property can refer to different objects.
-			set {_attrSearchAttributeId = value;}
+			// The setter also replaces the instance stored in _alAttributes at the same
+			// position, so the list and this property always refer to the same object.
+			set {_attrSearchAttributeId = SwapAttribute(_attrSearchAttributeId, value, PosSearchAttributeId);}
 		}
 		/// <summary>
 		/// access1
@@ -111,7 +119,7 @@
 		public XmlAttribString AttributeName
 		{
 			get {return _attrAttributeName;}
-			set {_attrAttributeName = value;}
+			set {_attrAttributeName = SwapAttribute(_attrAttributeName, value, PosAttributeName);}
 		}
 		/// <summary>
 		/// access2
@@ -119,7 +127,39 @@
 		public XmlAttribString NewAttributeValue
 		{
 			get {return _attrNewAttributeValue;}
-			set {_attrNewAttributeValue = value;}
+			set {_attrNewAttributeValue = SwapAttribute(_attrNewAttributeValue, value, PosNewAttributeValue);}
+		}
+
+		// member ------------------------------------------------------------
+		/// <summary>
+		/// Puts the replacement attribute into the attribute collection in place of the current
+		/// one, so that the collection and the property refer to the same object.
+		/// </summary>
+		/// <param name="current">attribute the property holds before the assignment</param>
+		/// <param name="replacement">attribute the property holds after the assignment</param>
+		/// <param name="declaredPosition">position of the attribute in declaration order</param>
+		/// <returns>the replacement, to be stored in the field</returns>
+		private XmlAttribString SwapAttribute(XmlAttribString current, XmlAttribString replacement, int declaredPosition)
+		{
+			// search by reference, so that attributes with equal content are not mixed up
+			for (int i = 0; i < _alAttributes.Count; i++)
+			{
+				if (object.ReferenceEquals(_alAttributes[i], current))
+				{
+					_alAttributes[i] = replacement;
+					return replacement;
+				}
+			}
+
+			// the current attribute is not in the collection any more: put the replacement back
+			// at its declared position, or at the end when the collection has become shorter
+			int position = declaredPosition;
+			if (position > _alAttributes.Count)
+			{
+				position = _alAttributes.Count;
+			}
+			_alAttributes.Insert(position, replacement);
+			return replacement;
 		}
 	}
 
